Tests that want customers or notes that look as if they were read from the database have no direct way to get them from these test data classes. The only ready-made table of the right shape is the shared, empty column pattern, and putting rows in it would leak them to every collection of that type. Let a test build its own table of customer or note rows, independent of the pattern and of any other test, with rows that count as already loaded rather than new. Missing text should be allowed. Existing loading and saving must stay as it is.

The collections here serve two needs: they turn a DataRow into an entity through CreateObject, and they give the library a column pattern through GetPatternTable. What they lack is a source of filled data. Sm_dtPatternTable is built once when the type is initialised and the same instance goes to every CustomerCollection, so it describes a shape and is not something a test may write to. NoteCollection returns Sm_dtNotePattern in the same way.

NewCollection on CustomerDA already takes a DataTable, so wrapping loaded data does not in itself depend on a query. The hard part is producing that table. Today the tests reach loaded customers with calls such as da.Load(first.ID).First, on a CustomerDA built from the parameters of a test database. That is right for testing Load, but heavy for a test that only cares how an entity behaves once its row exists.

The tempting shortcut is to add a row straight to the public pattern table. Suppose a test adds a customer with ID 7 and name Alfa there. The pattern's row count goes from 0 to 1, and because the field is static and readonly the row stays for the rest of the run, in the very instance GetPatternTable returns to every later collection. The row also has the state Added, which is how ADO.NET marks something that was never stored. Both effects are wrong for data meant to look loaded.

I therefore want two small static members on each collection. CreateLoadedTable returns a Clone of the pattern, which copies the columns and constraints but no rows, and gives a separate instance on every call. AddLoadedRow fills one row of such a table and returns it. Cloning beats calling CreatePatternTable again, because the result then follows the pattern that the collection really hands out, and it beats having each test declare columns by hand, which would be one more place for the names to drift.

The row state matters as much as the values. Rows.Add leaves a row in state Added, whereas a row filled by a data adapter normally ends up Unchanged. So AddLoadedRow calls AcceptChanges on the row after adding it. I do this on the row and not on the whole table, so that earlier rows a test has modified or deleted on purpose keep their pending state. The library probably looks at the row state to choose between insert and update, so getting this wrong would quietly turn an intended update into an insert.

With the new members, CreateLoadedTable followed by AddLoadedRow with 7, Alfa, a null city and time stamp 3 gives a table with one row. CU_ID is 7, CU_NAME is Alfa, CU_CITY is DBNull, CU_TIME_STAMP is 3, and the state is Unchanged. The shared pattern still has 0 rows. A second call to CreateLoadedTable returns another empty table, so two tests can each use ID 7 without meeting.

Null text needs a decision. A database NULL arrives in a DataRow as DBNull, so I convert a null name, city or note text to DBNull.Value explicitly instead of relying on how a string column treats a plain null reference. The ID and the time stamp are plain int parameters: a stored customer is expected to have both, and requiring them keeps a half-filled row from passing as loaded.

Notes follow the same pattern with fewer arguments. AddLoadedRow with 12 and first gives NO_ID 12, NO_TEXT first and state Unchanged. I leave the audit columns unset, because their names belong to the audited base and spelling them out here would add a dependency on it. The method returns the DataRow, so a test that needs them can fill them and call AcceptChanges again. It still has to be checked that the base allows nulls in those columns; it probably does, since a new note starts without audit values.

I considered making one shared helper for both tables, taking column names and values as arrays. It would save some lines but lose the typed parameters, and the two rows differ enough that a caller would have to remember the column order. Keeping the members on each collection puts them beside the pattern they clone. The comments need to follow: the header should say that collections also supply filled tables, the pattern's summary that it stays empty, and the one on NewCollection that such a table is acceptable input.

Nothing existing changes its signature or result, since CreateObject, GetDataAccess and GetPatternTable stay as they are. A test should pin down that the pattern has no rows after a loaded table is filled, that two calls return different instances, that an added row is Unchanged, and that a null city is DBNull. A further one could pass the table to NewCollection and change a customer's City, checking that the row moves from Unchanged to Modified; that relies on SetObject writing to the row, which it probably does.

@@ -2,8 +2,10 @@
  * Defines test data classes for two tables, each in three parts. A DataAccess subclass describes
  * the table's fields and primary key, names the columns written on insert and update, and wraps
  * loaded rows in its collection. The collection turns each DataRow into an entity and offers one
- * shared, empty DataTable as the column pattern. The entity reads and writes its row by full
- * column names such as CU_NAME. CUSTOMER is built on the plain base classes, and NOTE on the
+ * shared, empty DataTable as the column pattern. It also makes separate tables of the same shape
+ * and fills them with rows that look freshly read, so that a test can have loaded data without a
+ * database. The entity reads and writes its row by full column names such as CU_NAME. CUSTOMER is
+ * built on the plain base classes, and NOTE on the
  * audited ones, whose extra columns come from the base. Column names must agree across all three
  * parts, because each part names them by string on its own.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Loaded data for this table is wrapped in CustomerCollection, so its rows become Customer
-        /// objects through CreateObject.
+        /// objects through CreateObject. A table from CustomerCollection.CreateLoadedTable can be
+        /// passed here in place of one read from the database.
         /// </summary>
         public override Collection NewCollection(Entity a_enParent, DataTable a_dtData)
         {
@@ -75,7 +78,8 @@
     {
         /// <summary>
         /// Built once, when the type is initialised, and returned as the same instance by
-        /// GetPatternTable for every CustomerCollection.
+        /// GetPatternTable for every CustomerCollection. It has to stay empty, because a row added
+        /// here would be shared by all of them; CreateLoadedTable gives a separate table to fill.
         /// </summary>
         public static readonly DataTable Sm_dtPatternTable = CreatePatternTable();
 
@@ -95,6 +99,30 @@
             dt.Columns.Add("CU_CITY", typeof(string));
             dt.Columns.Add("CU_TIME_STAMP", typeof(int));
             return dt;
+        }
+
+        /// <summary>
+        /// Returns a new, empty table with the columns of the pattern table, to be filled with
+        /// AddLoadedRow. Every call gives a separate instance.
+        /// </summary>
+        public static DataTable CreateLoadedTable() { return Sm_dtPatternTable.Clone(); }
+
+        /// <summary>
+        /// Adds a customer as if it had just been read from the database: the row ends up Unchanged,
+        /// not Added. A null name or city is stored as DBNull.
+        /// </summary>
+        public static DataRow AddLoadedRow(DataTable a_dtData, int a_iID, string a_sName,
+            string a_sCity, int a_iTimeStamp)
+        {
+            DataRow dr = a_dtData.NewRow();
+            dr["CU_ID"] = a_iID;
+            dr["CU_NAME"] = (object)a_sName ?? DBNull.Value;
+            dr["CU_CITY"] = (object)a_sCity ?? DBNull.Value;
+            dr["CU_TIME_STAMP"] = a_iTimeStamp;
+            a_dtData.Rows.Add(dr);
+            // Only this row is accepted, so pending changes in other rows of the table are kept.
+            dr.AcceptChanges();
+            return dr;
         }
 
         protected override Entity CreateObject(DataRow a_drData) { return new Customer(a_drData); }
@@ -193,6 +221,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a new, empty table with the columns of the pattern table, to be filled with
+        /// AddLoadedRow. Every call gives a separate instance.
+        /// </summary>
+        public static DataTable CreateLoadedTable() { return Sm_dtNotePattern.Clone(); }
+
+        /// <summary>
+        /// Adds a note as if it had just been read from the database: the row ends up Unchanged, not
+        /// Added. A null text is stored as DBNull. The audit columns are not set here; a test that
+        /// needs them fills them in the returned row and calls AcceptChanges on it again.
+        /// </summary>
+        public static DataRow AddLoadedRow(DataTable a_dtData, int a_iID, string a_sText)
+        {
+            DataRow dr = a_dtData.NewRow();
+            dr["NO_ID"] = a_iID;
+            dr["NO_TEXT"] = (object)a_sText ?? DBNull.Value;
+            a_dtData.Rows.Add(dr);
+            dr.AcceptChanges();
+            return dr;
+        }
+
         protected override Entity CreateObject(DataRow a_drData) { return new Note(a_drData); }
         public override DataAccess GetDataAccess(ClientParams a_oParams) { return new NoteDA(a_oParams); }
         protected override DataTable GetPatternTable() { return Sm_dtNotePattern; }
